The index-table entry, the font bitmap header and the font descriptor are plain field holders, so every class that stores one has to write its fields one by one and repeat the widths and the narrowing of the char fields. A mistake in one place silently shifts everything after it. Each of the three structs should be able to report the size of its record in bytes and to supply that record as a byte array, with the fields in declaration order and the byte order chosen by the caller. Existing fields, constructors and starting values must stay as they are.

The header comment states the present situation plainly: the structs contain no logic of their own, and any reader or writer that uses them decides the byte order of the fields. The constructors only assign starting values. A struct therefore knows which fields it has, but nothing in it says how many bytes they occupy once stored, or at which offset each one starts.

The callers fill that gap by hand. MultiStateLampSO writes BitmapSizeY with WriteShort and casts ItalicType to byte, MessageLibraryDataFileSO casts CharSet in the same way, and DataDisplaySOBase writes BitmapDataSize with WriteUInt. Each of them carries its own copy of the layout knowledge. The char fields are the easiest to get wrong, because a char holds two bytes in memory while these callers store only one. If one writer forgot the cast, every later byte of the record would move.

I want that knowledge to sit beside the fields. Each struct gets a RecordSize constant and a ToRecordBytes method that returns exactly that many bytes. For INDEXTABLERANGE the size is 16, for FONT_BITMAPDATA_STRUCT it is 12, and for FONT_DATA_STRUCT it is 20. The last figure follows from three int fields at four bytes each, plus eight char fields at one byte each.

The byte order needs a deliberate choice. The header comment leaves it to the user of the struct, and I have no basis in these structs for fixing one order. ToRecordBytes therefore takes a bigEndian argument without a default, so that the caller has to decide. A bool is in keeping with the constructors, and unlike their unused test argument this one really has an effect. BitConverter would be the obvious library route, but its output follows the byte order of the machine, so I would still need a conditional reversal. A small shared Put method that shifts the value is shorter and gives the same result everywhere.

I also considered letting the structs write straight to the writers that the callers already use. Methods such as WriteUInt and WriteShort are not part of the standard BinaryWriter, so those writers are probably project types, and they may not be the same type in every caller. A byte array keeps the structs independent of them. Interop marshalling is another candidate, but it follows the native byte order as well, and it makes the result depend on layout attributes instead of on offsets that can be read in the method.

Take a font bitmap header with BitmapDataSize 1024, BitmapSizeX 64 and BitmapSizeY 128, and with everything else as the constructor leaves it. Today the struct offers no bytes for it at all, and the caller has to write seven separate fields. With the new method and bigEndian false, the result in hexadecimal is 00 04 00 00 40 00 80 00 00 02 00 00. With bigEndian true it is 00 00 04 00 00 40 00 80 00 02 00 00. The 02 at offset 9 is Colors, which the constructor sets to 2, and single-byte fields do not move when the order changes.

Signed values need some care. Height in FONT_DATA_STRUCT is an int, and a negative height is a legitimate value in Windows font descriptions. For a Height of -12 the unchecked conversion to uint gives FFFFFFF4, so the first four bytes are F4 FF FF FF in little-endian order and FF FF FF F4 in big-endian order. The two bitmap sizes and MessageNo pass through the same conversion, and Put then keeps only the low two bytes, which is the normal two's complement form of a short. I mark the conversions as unchecked so that a project built with overflow checking does not throw on them.

The char fields are masked with 0xFF before the cast. For a CharSet of 128 the byte at offset 14 is 80 in hexadecimal, and a char value of 0x0141 would yield 41. That matches what the plain byte casts in the existing writers do when overflow checking is off. Convert.ToByte would throw an OverflowException for the second value, and I do not want packing to be stricter than the writing it may replace. A short comment above ItalicType records this rule, because the field declarations alone suggest two bytes each.

INDEXTABLERANGE has one field that is not a number, the Dummy array. A value made with default never runs the constructor, so Dummy is null there, and a caller is also free to assign an array of another length. The record must still be 16 bytes long, with LongestLinePt at offset 12. I therefore copy at most two bytes to offset 10 and leave zeros where the array is missing or too short. This is not a general null guard; it keeps the offsets fixed.

Nothing that callers use today changes. The fields keep their names and types, the constructors assign the same values, and a constant and a method add no instance data, so the memory layout of the structs is unaffected. The existing writers can continue to work field by field. Before any of them switches to ToRecordBytes, it still has to be checked that it stores the fields in declaration order and which byte order its writer uses. The header comment does have to change, since the claim that the structs have no logic becomes false.

A test should pin down the full byte sequence for each struct in both byte orders, using a different value in every field so that two swapped offsets cannot go unnoticed. It should also assert that the array length equals RecordSize. Beyond that, I would cover the negative Height, a char above 0xFF, and an INDEXTABLERANGE whose Dummy is null, has one element or has three. In each of those three cases LongestLinePt must still start at offset 12.

@@ -1,8 +1,9 @@
 /*
  * Declares three plain value structs that describe an index-table entry, a font bitmap header and
  * a font descriptor. Each struct has a constructor whose bool argument is never read; calling it
- * only gives every field a fixed starting value. The structs contain no logic of their own, so any
- * reader or writer that uses them decides the byte order of the fields.
+ * only gives every field a fixed starting value. ToRecordBytes packs the fields of a struct in
+ * declaration order into an array of RecordSize bytes. The byte order is still decided by the
+ * reader or writer that uses the struct.
  */
 using WindLDR.Globals;
 using System;
@@ -10,6 +11,23 @@
 
 namespace WindOINV3.Serialization
 {
+    #region RECORD BYTES
+    /// <summary>
+    /// Stores the low bytes of an integer field in a record, in the byte order the caller chooses.
+    /// </summary>
+    internal static class RecordFieldPacker
+    {
+        public static void Put(byte[] record, int offset, uint value, int size, bool bigEndian)
+        {
+            for (int i = 0; i < size; i++)
+            {
+                int shift = 8 * (bigEndian ? size - 1 - i : i);
+                record[offset + i] = (byte)((value >> shift) & 0xFF);
+            }
+        }
+    }
+    #endregion
+
     #region INDEX TABLE
     /// <summary>
     /// INDEXTABLERANGE structure
@@ -44,6 +62,26 @@
             this.LongestLinePt = 0;
             this.MessageDataPointer = 0;
         }
+
+        public const int RecordSize = 16;
+        /// <summary>
+        /// Returns the entry as RecordSize bytes. Dummy always takes two bytes, zero where it has none.
+        /// </summary>
+        public byte[] ToRecordBytes(bool bigEndian)
+        {
+            byte[] record = new byte[RecordSize];
+            RecordFieldPacker.Put(record, 0, unchecked((uint)this.MessageNo), 2, bigEndian);
+            record[2] = this.TextColor;
+            record[3] = this.Attribute;
+            RecordFieldPacker.Put(record, 4, this.MessageDataPointer, 4, bigEndian);
+            RecordFieldPacker.Put(record, 8, this.LineNumber, 2, bigEndian);
+            if (this.Dummy != null)
+            {
+                Array.Copy(this.Dummy, 0, record, 10, Math.Min(this.Dummy.Length, 2));
+            }
+            RecordFieldPacker.Put(record, 12, this.LongestLinePt, 4, bigEndian);
+            return record;
+        }
     }
     #endregion
 
@@ -72,6 +110,21 @@
             this.Dummy2 = 0;
 
         }
+
+        public const int RecordSize = 12;
+        /// <summary>Returns the bitmap header as RecordSize bytes.</summary>
+        public byte[] ToRecordBytes(bool bigEndian)
+        {
+            byte[] record = new byte[RecordSize];
+            RecordFieldPacker.Put(record, 0, this.BitmapDataSize, 4, bigEndian);
+            RecordFieldPacker.Put(record, 4, unchecked((uint)this.BitmapSizeX), 2, bigEndian);
+            RecordFieldPacker.Put(record, 6, unchecked((uint)this.BitmapSizeY), 2, bigEndian);
+            record[8] = this.Compression;
+            record[9] = this.Colors;
+            record[10] = this.Dummy1;
+            record[11] = this.Dummy2;
+            return record;
+        }
     }
 
     /// <summary>
@@ -82,6 +135,7 @@
         public int Height;
         public int Width;
         public int Weight;
+        // Each char field takes a single byte in the record; ToRecordBytes keeps only its low byte.
         public char ItalicType;
         public char PitchFamily;
         public char CharSet;
@@ -107,6 +161,25 @@
             Dummy2 = '\0';
             Dummy3 = '\0';
         }
+
+        public const int RecordSize = 20;
+        /// <summary>Returns the font descriptor as RecordSize bytes.</summary>
+        public byte[] ToRecordBytes(bool bigEndian)
+        {
+            byte[] record = new byte[RecordSize];
+            RecordFieldPacker.Put(record, 0, unchecked((uint)Height), 4, bigEndian);
+            RecordFieldPacker.Put(record, 4, unchecked((uint)Width), 4, bigEndian);
+            RecordFieldPacker.Put(record, 8, unchecked((uint)Weight), 4, bigEndian);
+            record[12] = (byte)(ItalicType & 0xFF);
+            record[13] = (byte)(PitchFamily & 0xFF);
+            record[14] = (byte)(CharSet & 0xFF);
+            record[15] = (byte)(Dummy1 & 0xFF);
+            record[16] = (byte)(CharacterPitch & 0xFF);
+            record[17] = (byte)(SpaceBetnLines & 0xFF);
+            record[18] = (byte)(Dummy2 & 0xFF);
+            record[19] = (byte)(Dummy3 & 0xFF);
+            return record;
+        }
     }
     #endregion
 }
